A directory listing gives no account of how it went. While entries arrive the status does not change, and at the end it says only that the listing completed. If the device task returns before it signals the end of the directory, completion is still raised, so a partial listing looks like a full one.

Show a running entry count in the status during the listing. Put the number of entries, and of any warnings or errors, in the closing status, and give a listing that stops short its own status. Callers should be able to read the same facts from the object. Events and logging stay as they are.

`Execute` sets one status, from `Resources.RequestingDirectoryListing`, before it asks the device for its list task. The next status that this class sets itself comes from `listTask_OnEndOfDirectory`, and it is the fixed text "Directory listing completed." Between those two points `listTask_OnDirectoryEntry` only forwards each entry to the subscribers. A user who waits on a slow device therefore gets no sign from this class that entries are arriving.

The more serious gap is at the end of `Execute`. `RaiseComplete` is called once the filters are copied back, and nothing there checks whether the end-of-directory event ever arrived. A list task that returns early without an exception, which is probably what some tasks do on cancellation, leads to the same completion as a full listing. The only differences are that `OnEndOfDirectory` is not raised and the "completed" text never appears, and no caller can query that.

The cause is that the class sees every fact it needs and keeps none of them. Entries, the end of the directory, and statuses at `StatusLevel.Warning` or above all pass through its handlers. I want to record them there, in `EntryCount`, `EndOfDirectoryReached` and `ProblemCount`, and build the status texts from those values. The setters are private, because only the handlers and the reset in `Execute` should change them.

One alternative is to let each caller count in its own `OnDirectoryEntry` handler. I know of two commands that subscribe to that event, and each would have to repeat the counting and also subscribe to `OnEndOfDirectory` to detect a short listing. Another is to test the cancellation source after the run, but that answers a different question. A task can finish the directory just before cancellation is requested, or stop early for some other reason. The end-of-directory event is the direct evidence, so I rely on that.

The order inside the handlers matters. I increase `EntryCount` before the entry is forwarded, so a subscriber that reads it sees a number that includes the entry it is handling. For the same reason `EndOfDirectoryReached` becomes true before `OnEndOfDirectory` is forwarded. The status texts still follow the subscribers, as the existing comment in the end handler says, so that comment remains true. The sender and event arguments are forwarded exactly as before.

A status for every single entry could mean a great many updates on a large directory, so I update it on every tenth entry. An interval based on time would be smoother on very slow devices, but it needs a clock and is harder to test. With a fixed count, the entries that trigger an update are always the same. A directory of fewer than ten entries gets no running status, and its closing status gives the total.

Take a listing that delivers 23 entries and one warning and then signals the end. Today this class shows the requesting text and then "Directory listing completed." With the new lines it also shows "Receiving directory listing: 10 entries." and a similar text at 20, assuming the warning arrives after the twentieth entry. It finishes with "Directory listing completed: 23 entries, 1 warning or error." An empty directory without problems ends with "Directory listing completed: no entries."

Now take a task that delivers 4 entries and returns without signalling the end. At present the requesting text is the last status that this class sets, and then `RaiseComplete` runs. With the change, the status becomes "Directory listing stopped before the end of the directory: 4 entries." `RaiseComplete` still follows, because callers may wait for it, and `EndOfDirectoryReached` stays false for anyone who wants to react. If the task throws instead, the new check is not reached and the exception passes on as it does now, but the counts up to that moment can still be read.

`ProblemCount` is increased right after the level check in `LogWarningAndErrorMessages`, so it counts exactly the statuses that go on to become a `DeviceLogMessage`. I use one number for warnings and errors together, because the only boundary this handler draws is `StatusLevel.Warning`. A warning that arrives after the end-of-directory event is still counted in the property, but it is too late for the closing text. I accept that, since delaying the text until the task returns would change when the completed status appears. A task that reports no status leaves the number at 0, and the property's comment says so.

The same object can be executed more than once, so all three values are reset at the start of `Execute`. Without the reset a second run would add to the first, and a short second listing would still look finished. One assumption has to be checked against the device tasks: each of them should raise the end-of-directory event on a normal finish. A task that never does so would now show the "stopped" text after every run, although its entries and completion would be unaffected. The running and closing texts are plain English literals, as the completed text already is.

Tests with a fake list task should pin down the cases that differ. A normal run should give the right `EntryCount`, a true `EndOfDirectoryReached` and the closing text with its total. A run that returns without the end event should give false, the "stopped" text and still one completion. Further cases should cover zero entries and one entry for the wording, ten entries for the running status, and a status below `StatusLevel.Warning`, which must leave `ProblemCount` unchanged. A second run on the same object should start again from zero, and a subscriber that reads `EntryCount` during the first entry should see 1.

@@ -3,7 +3,9 @@
  * attributes, and forwards each entry and the end-of-listing event to this object's subscribers.
  * Warning and error statuses from the task are written to the system log, tagged with the site's
  * device details. The filters are copied back after the run, so any change the task made to them
- * is visible to the caller.
+ * is visible to the caller. Each run also counts the entries and the warning and error statuses
+ * it receives and records whether the end of the directory was reached, so that a listing that
+ * stopped early can be told from a complete one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
     class InteractiveRetrieveDirectory : InteractiveTaskBase, IDirectoryListTask
     {
+        /// <summary>
+        /// Number of received entries between two updates of the running status.
+        /// </summary>
+        private const int EntriesPerStatusUpdate = 10;
+
         private readonly IDevice _device;
         private readonly ISite _site;
 
@@ -39,8 +46,30 @@
 
         public FileTypeFlag SelectedFileTypes { get; set; }
         public FileAttributeFlag SelectedFileAttributes { get; set; }
+
+        /// <summary>
+        /// Number of directory entries received in the current or most recent run.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of statuses of level Warning or above received in the current or most recent run.
+        /// Stays 0 for a task that does not report status.
+        /// </summary>
+        public int ProblemCount { get; private set; }
+
+        /// <summary>
+        /// True once the task has signalled the end of the directory. False after a run means that
+        /// the listing may be incomplete.
+        /// </summary>
+        public bool EndOfDirectoryReached { get; private set; }
+
         public override void Execute(object commandParameters)
         {
+            // The same object can be executed again, so each run starts from zero.
+            EntryCount = 0;
+            ProblemCount = 0;
+            EndOfDirectoryReached = false;
             UpdateStatus(Resources.RequestingDirectoryListing);
 
             var listTask = _device.GetTask<IDirectoryListTask>();
@@ -71,6 +100,13 @@
                 SelectedFileTypes = listTask.SelectedFileTypes;
                 SelectedFileAttributes = listTask.SelectedFileAttributes;
             }
+
+            // A task can return without an exception before it has listed everything. Completion is
+            // still raised then, but the status must not suggest a full listing.
+            if (!EndOfDirectoryReached)
+            {
+                UpdateStatus("Directory listing stopped before the end of the directory: " + DescribeCounts() + ".");
+            }
             RaiseComplete();
         }
 
@@ -79,6 +115,8 @@
             // Statuses below Warning are dropped, so only warnings and more severe levels reach
             // the log.
             if (e.Level < StatusLevel.Warning) return;
+
+            ProblemCount++;
 
             DeviceLogMessage messageToLog = new DeviceLogMessage
             {
@@ -93,18 +131,47 @@
 
         void listTask_OnEndOfDirectory(object sender, EventArgs e)
         {
+            // Set before forwarding, so that subscribers already see the final state.
+            EndOfDirectoryReached = true;
+
             var handler = OnEndOfDirectory;
             handler?.Invoke(sender, e);
 
             // The status is updated only after subscribers have handled the end-of-directory
             // event.
-            UpdateStatus("Directory listing completed.");
+            UpdateStatus("Directory listing completed: " + DescribeCounts() + ".");
         }
 
         void listTask_OnDirectoryEntry(object sender, DirectoryEntryBaseEventArgs e)
         {
+            // Counted before forwarding, so that the count includes the entry being handled.
+            EntryCount++;
+
             var handler = OnDirectoryEntry;
             handler?.Invoke(sender, e);
+
+            if (EntryCount % EntriesPerStatusUpdate == 0)
+            {
+                UpdateStatus("Receiving directory listing: " + DescribeCounts() + ".");
+            }
+        }
+
+        private string DescribeCounts()
+        {
+            var description = DescribeCount(EntryCount, "entry", "entries");
+            // Problems are mentioned only when there are any.
+            if (ProblemCount > 0)
+            {
+                description += ", " + DescribeCount(ProblemCount, "warning or error", "warnings or errors");
+            }
+            return description;
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            if (count == 0) return "no " + plural;
+
+            return count + " " + (count == 1 ? singular : plural);
         }
     }
 }
